Answer is the model the survey screens bind to, but only IdApp, Id, IdCuestionarioPreguntasTest and Respuesta raise change notifications. Every other Answer property is a plain auto-property. When code assigns one of them on an instance that is already bound, such as Unidades, Fecha, the user or piece fields, or the name paired with the selected test, the view keeps showing the old value. Every Answer property should notify bound views when it changes. The JSON shape and the SQLite columns must stay exactly as they are. AnswerOption is unaffected.

Answer derives from ObservableObject, and four of its properties use the MvvmHelpers pattern. Each of those four has a private backing field and a getter that returns the field. Its setter calls SetProperty(ref field, value), which stores the value and raises PropertyChanged under the caller's member name. IdApp, Id, IdCuestionarioPreguntasTest and Respuesta are built this way. The other sixteen properties are `{ get; set; }` auto-properties. Assigning one of them changes the value silently, so anything bound to it never learns it should refresh.

This split looks accidental rather than designed. The clearest case is the IdCuestionarioPreguntasTest / NombreCuestionarioPreguntasTest pair. The id raises PropertyChanged, but the name that goes with it does not. If a view shows the name and code changes both, the screen can show a new selection next to the old label. The same problem affects the other display fields a survey screen probably shows or fills in: Fecha, Unidades, the user and piece ids and names, and the questionnaire and phase names. The file header even describes the split ("A few Answer properties go through ObservableObject.SetProperty ... while the rest are plain auto-properties"). Nothing in the code explains why those particular four were chosen.

I want every Answer property to follow the SetProperty pattern, and I want the model to stay consistent. The alternative the code suggests is to convert only the fields a given view happens to bind today. That would keep the inconsistency in place. The next view, or the next field added to an existing one, would run into the same silent binding. Converting all of them removes the question of which properties are safe to bind.

For the conversion I copy the file's own shape. The private field goes directly above the [JsonProperty] attribute. The attribute stays on the public property. The body uses `get { return this._x; }` and `set {  SetProperty(ref this._x, value); }`, with the same spacing the existing setters have. Field names are the property name in lower camel case with a leading underscore: _idCuestionario, _fecha, _unidades, _idTareaEquipo, _nombre, and so on. Each field's type matches its property exactly, so the nullable types stay nullable (int? IdCuestionario, DateTime? Fecha, int? Unidades, int? IdPieza, int? IdPiezaFase) and the non-nullable ints stay non-nullable (IdCuestionarioPreguntas, IdUsuario, IdTarea, IdTareaEquipo).

Stored formats are my main concern, and they should not move. Newtonsoft serializes public properties and, by default, ignores private fields. The JSON names come from the unchanged [JsonProperty] attributes, so the output keeps the same keys, with no extra _-prefixed members. sqlite-net builds its column map from public properties, so the new private fields add no columns, and IdApp keeps its [PrimaryKey] and [AutoIncrement]. Both libraries write values through the public setters, so deserializing or reading a row now goes through SetProperty and raises PropertyChanged. Nothing subscribes to an object that is still being built, so those events go nowhere and the resulting values are the same as today.

The documentation comment above IdCuestionarioPreguntas explains JSON behaviour. A missing value gives 0, and an explicit null makes Newtonsoft throw, because the type is a non-nullable int. That stays true after the conversion, because the property's type does not change. I keep the comment above the new backing field, the same way the Respuesta comment sits above _respuesta. The comment on _idApp says backing fields exist only for properties that use SetProperty. That is still accurate, since now every Answer property uses it.

The header comment does become false, because it says most Answer properties are plain auto-properties. I rewrite it to say that every Answer property goes through SetProperty and that AnswerOption keeps plain auto-properties. AnswerOption does not derive from ObservableObject, and the task leaves it alone. Its [PrimaryKey] Id without AutoIncrement, its doc comment and its FromJson stay as they are. The Converter extension that serializes an AnswerOption keeps working unchanged.

Callers should notice no difference apart from the new notifications. Tests build Answer with object initializers that set IdCuestionario, IdCuestionarioPreguntas, IdTarea, IdTareaEquipo and Respuesta. Those assignments now run through setters that raise events with no listener, and the values the tests read back are the same. The survey view model creates Answer with `new Answer()` and reads a.Respuesta, which is unaffected. The web data service calls Answer.FromJson and DbConnection.DeleteAllAsync<Answer>(). Both depend only on the public property surface and the attributes, and neither changes. None of the public names, types or attributes change, so no caller needs to change.

A concrete example. A view model holds an Answer `a` whose Unidades is null, and a label is bound to Unidades. It then assigns `a.Unidades = 3`. Today the auto-property stores 3, no PropertyChanged fires, and the label still shows nothing. After the change, SetProperty compares null with 3, stores 3, and raises PropertyChanged with the name "Unidades", so the label updates. If the same code assigns `a.Unidades = 3` again, SetProperty sees equal values, returns false and raises nothing. That is the same no-op behaviour Respuesta already has.

A second example uses the test pair. Suppose a view shows NombreCuestionarioPreguntasTest and code sets IdCuestionarioPreguntasTest to 7 and NombreCuestionarioPreguntasTest to "Roto". Today only "IdCuestionarioPreguntasTest" is raised, and the name label keeps its previous text. After the change, both "IdCuestionarioPreguntasTest" and "NombreCuestionarioPreguntasTest" are raised, and the label shows "Roto".

There are a few edge cases. Fecha is a DateTime?, and SetProperty compares with EqualityComparer<T>.Default. Setting the same instant again raises nothing. A value that differs only in Kind but has the same ticks also compares equal, which is standard DateTime equality, and I accept that. Strings compare by value, so assigning an equal string from the server raises nothing. Non-nullable ints start at 0 in their backing fields, exactly as they did as auto-properties. Assigning 0 to a fresh instance therefore raises nothing, which is consistent.

Performance is not a concern. Each set adds a comparison and, when there are listeners, an event. Deserializing an array of Answer adds one equality check per property per element. That is small next to the JSON parsing that already happens.

The places that change fall throughout the file. They are the header comment and each group of formerly plain Answer properties: the questionnaire id and name, IdCuestionarioPreguntas under its comment, NombreCuestionarioPreguntas, Fecha, the phase id and name, the test name, Unidades, the user id and name, the piece id and name, and the task, team and Nombre fields at the end. Some of these lines also appear in AnswerOption, such as IdCuestionario, IdCuestionarioPreguntas and Nombre. I make sure I only touch the Answer class.

A test should check that assigning each converted property on an Answer raises PropertyChanged exactly once with that property's name. It should also check that assigning the current value again raises nothing. A round-trip test should confirm that Answer.FromJson followed by serialization produces the same JSON keys as before, with no backing-field names.

@@ -1,8 +1,8 @@
 /*
  * Answer is a record that is both deserialized from JSON and stored as a SQLite row, and
- * AnswerOption is a lighter record keyed by the Id its JSON carries. A few Answer properties go
- * through ObservableObject.SetProperty so bound views see their changes, while the rest are plain
- * auto-properties. Both types are built from JSON arrays with the shared Converter.Settings.
+ * AnswerOption is a lighter record keyed by the Id its JSON carries. Every Answer property goes
+ * through ObservableObject.SetProperty so bound views see its changes, while AnswerOption keeps
+ * plain auto-properties. Both types are built from JSON arrays with the shared Converter.Settings.
  */
 namespace Erp.Models
 {
@@ -40,30 +40,65 @@
             set {  SetProperty(ref this._id, value); }
         }
 
+        private int? _idCuestionario;
         [JsonProperty("IdCuestionario")]
-        public int? IdCuestionario { get; set; }
-
+        public int? IdCuestionario
+        {
+            get { return this._idCuestionario; }
+            set {  SetProperty(ref this._idCuestionario, value); }
+        }
+
+        private string _nombreCuestionario;
         [JsonProperty("NombreCuestionario")]
-        public string NombreCuestionario { get; set; }
+        public string NombreCuestionario
+        {
+            get { return this._nombreCuestionario; }
+            set {  SetProperty(ref this._nombreCuestionario, value); }
+        }
 
         /// <summary>
         /// Non-nullable ints such as this one become 0 when the JSON omits the property, and an
         /// explicit JSON null here makes Newtonsoft throw, unlike the int? members.
         /// </summary>
+        private int _idCuestionarioPreguntas;
         [JsonProperty("IdCuestionarioPreguntas")]
-        public int IdCuestionarioPreguntas { get; set; }
-
+        public int IdCuestionarioPreguntas
+        {
+            get { return this._idCuestionarioPreguntas; }
+            set {  SetProperty(ref this._idCuestionarioPreguntas, value); }
+        }
+
+        private string _nombreCuestionarioPreguntas;
         [JsonProperty("NombreCuestionarioPreguntas")]
-        public string NombreCuestionarioPreguntas { get; set; }
-
+        public string NombreCuestionarioPreguntas
+        {
+            get { return this._nombreCuestionarioPreguntas; }
+            set {  SetProperty(ref this._nombreCuestionarioPreguntas, value); }
+        }
+
+        private DateTime? _fecha;
         [JsonProperty("Fecha")]
-        public DateTime? Fecha { get; set; }
-
+        public DateTime? Fecha
+        {
+            get { return this._fecha; }
+            set {  SetProperty(ref this._fecha, value); }
+        }
+
+        private int? _idPiezaFase;
         [JsonProperty("IdPiezaFase")]
-        public int? IdPiezaFase { get; set; }
-
+        public int? IdPiezaFase
+        {
+            get { return this._idPiezaFase; }
+            set {  SetProperty(ref this._idPiezaFase, value); }
+        }
+
+        private string _nombrePiezaFase;
         [JsonProperty("NombrePiezaFase")]
-        public string NombrePiezaFase { get; set; }
+        public string NombrePiezaFase
+        {
+            get { return this._nombrePiezaFase; }
+            set {  SetProperty(ref this._nombrePiezaFase, value); }
+        }
 
         private int? _idCuestionarioPreguntasTest;
         [JsonProperty("IdCuestionarioPreguntasTest")]
@@ -73,8 +108,13 @@
             set {   SetProperty(ref this._idCuestionarioPreguntasTest, value); }
         }
 
+        private string _nombreCuestionarioPreguntasTest;
         [JsonProperty("NombreCuestionarioPreguntasTest")]
-        public string NombreCuestionarioPreguntasTest { get; set; }
+        public string NombreCuestionarioPreguntasTest
+        {
+            get { return this._nombreCuestionarioPreguntasTest; }
+            set {  SetProperty(ref this._nombreCuestionarioPreguntasTest, value); }
+        }
 
         /// <summary>
         /// Respuesta raises PropertyChanged through SetProperty, so a view bound to it sees each
@@ -89,29 +129,69 @@
 
         }
 
+        private int? _unidades;
         [JsonProperty("Unidades")]
-        public int? Unidades { get; set; }
-
+        public int? Unidades
+        {
+            get { return this._unidades; }
+            set {  SetProperty(ref this._unidades, value); }
+        }
+
+        private int _idUsuario;
         [JsonProperty("IdUsuario")]
-        public int IdUsuario { get; set; }
-
+        public int IdUsuario
+        {
+            get { return this._idUsuario; }
+            set {  SetProperty(ref this._idUsuario, value); }
+        }
+
+        private string _nombreUsuario;
         [JsonProperty("NombreUsuario")]
-        public string NombreUsuario { get; set; }
-
+        public string NombreUsuario
+        {
+            get { return this._nombreUsuario; }
+            set {  SetProperty(ref this._nombreUsuario, value); }
+        }
+
+        private int? _idPieza;
         [JsonProperty("IdPieza")]
-        public int? IdPieza { get; set; }
-
+        public int? IdPieza
+        {
+            get { return this._idPieza; }
+            set {  SetProperty(ref this._idPieza, value); }
+        }
+
+        private string _nombrePieza;
         [JsonProperty("NombrePieza")]
-        public string NombrePieza { get; set; }
-
+        public string NombrePieza
+        {
+            get { return this._nombrePieza; }
+            set {  SetProperty(ref this._nombrePieza, value); }
+        }
+
+        private int _idTarea;
         [JsonProperty("IdTarea")]
-        public int IdTarea { get; set; }
-
+        public int IdTarea
+        {
+            get { return this._idTarea; }
+            set {  SetProperty(ref this._idTarea, value); }
+        }
+
+        private int _idTareaEquipo;
         [JsonProperty("IdTareaEquipo")]
-        public int IdTareaEquipo { get; set; }
-
+        public int IdTareaEquipo
+        {
+            get { return this._idTareaEquipo; }
+            set {  SetProperty(ref this._idTareaEquipo, value); }
+        }
+
+        private string _nombre;
         [JsonProperty("Nombre")]
-        public string Nombre { get; set; }
+        public string Nombre
+        {
+            get { return this._nombre; }
+            set {  SetProperty(ref this._nombre, value); }
+        }
     }
 
     public partial class Answer
